The row matching in GetAreaInfo is written out twice, once for the cumulative counts and once for the shift counts, and the two copies have drifted. The shift copy carries a block for creating missing rows that can never run, so it misleads anyone reading it. The pivot column list is also repeated in GetAllsql and GetDetailsql, so a new process code has to be added in both. Please have each rule stated once and drop the dead code. Stored rows, counts and the generated SQL text must stay exactly as they are, including shift counts without a matching row being ignored.

GetAreaInfo makes two passes over query results. The first writes the cumulative counters, M10All and its siblings, and the second writes the shift counters, M10 and the rest. Both have to decide which salesOrderInfo in dayDatas a result row belongs to, and both spell out the same five-part condition: sale order, area code, line code, classBegin and classEnd. If that key ever changes in one pass only, cumulative and shift figures for the same order land on different rows, and nothing would flag it.

The surrounding code makes the key harder to see than it should be. Each pass starts by constructing an empty salesOrderInfo, tests that its creat_time is null, searches the list, and constructs another empty object if the search finds nothing. The test on a freshly built object tells me nothing, because the code already relies on a new object having no creat_time. The dayDatas != null test is equally idle, since dayDatas is assigned a list before either pass.

The second pass has a more serious readability problem. After the search, a null runTimeData is replaced with a new object, and then a block guarded by runTimeData == null claims to fill in area, line and shift and add the row to dayDatas. By that point the variable cannot be null on any path. The block never runs, and if it did, its first statement would dereference null and throw.

A concrete case shows what really happens today. Suppose the shift query returns sale order S2 on line L9 with M10 equal to 7, and dayDatas holds no such row. Find gives null, a fresh object takes its place, the guarded block is skipped, and 7 is written to an object that nobody holds. The save loop walks dayDatas, so the 7 goes nowhere. With the new code the lookup returns null and the loop continues to the next result row. The stored outcome is the same, but now the code says so.

I did consider making the creation block work, since somebody evidently meant it to. That would start inserting rows the job does not insert today, and the block as written never sets saleOrder, so those rows would have no order to match on in the next run. That is a change of behaviour with its own questions, and it does not belong in a clean-up. I leave a short comment at the skip so the decision is visible.

For the matched case nothing moves. If dayDatas has S1 on L1 for this area and shift, and the shift query returns M10 equal to 12, both the present and the new code find that object and set its M10 to 12, replacing whatever was there. Find returns the first match in both, so even a list with duplicates resolves to the same element.

The lookup goes into a private method, FindRow, which takes the list, the sale order, the line code and the two shift bounds, and returns null when there is no match. It stays an instance method because the area code comes from _areaInfo, as it does now. I pass the bounds as DateTime and call Lucid inside, so the comparison keeps exactly the form it has today. Returning null rather than an empty object matters, because the two passes want different things on a miss: the first creates a row and the second ignores the result.

The first pass then becomes a lookup with a new object as the fallback, followed by the existing creation block. I keep its condition on creat_time being null rather than testing whether the lookup failed. The two differ for a row that is found but has no creat_time: today such a row is refilled, marked Saved and added to the list again. That is odd, and probably does not arise because every row created here receives a creat_time, but testing the lookup result instead would quietly alter it. So for S3 on L1 with nothing stored, a new row is filled and added as before, and for a found row with a creat_time only the counters are overwritten.

In the second pass, once an unmatched row is skipped, the eight local variables serve no purpose beyond carrying values to the assignments, so I read each column straight into its field. The descriptions column was needed only by the dead block, so that read goes too. The one side effect is that columns are no longer read for rows that are going to be ignored, which changes no result. I leave the locals in the first pass alone, because the creation block sits between the reads and the assignments there and nothing else about those reads is changing.

Loading dayDatas has a smaller version of the same awkwardness. An empty list is created, the stored rows are queried into dayDatasOld, and dayDatas is pointed at that list only when it is not empty. When the query returns no rows the code keeps the first empty list instead of the second one, which makes no difference to anything that follows. Assigning the query result directly gives the same contents for zero rows and for any other number, and the remark about dirty reads stays beside the query.

The two SQL builders share their opening: the three grouping columns and eight MAX(CASE ...) columns, from M10 to inhouseNum. The names after as are the ones GetAreaInfo reads back, so a column present in one statement and missing from the other would break one pass only. I move that opening into a constant, PivotSelect, and interpolate it in both places. The inner queries really do differ, in their date limits and their counting, so I do not try to merge them.

The generated text has to remain identical. Both strings currently open with a line break, then the select line, then the pivot columns, then from on its own line. The constant begins at select and ends at inhouseNum with no break at either end, so the line breaks around the placeholder supply what was there before. It contains no braces and takes no values, which means a plain verbatim constant is enough, and the escaping of interpolated values elsewhere in the statements is untouched.

A whole-method wrapper taking the inner query and adding both the opening and the closing GROUP BY was the other option. It would save little more and would push the large SQL bodies into an argument, making them harder to copy into a query window. A shared select list keeps each statement readable from top to bottom, with one named piece at the start. Likewise, one common loop for both passes would need a flag or a callback to choose between the two sets of fields, which is worse than two short loops.

What a test should pin down is mostly sameness. The strings from GetAllsql and GetDetailsql for a fixed area and window should equal the present ones character for character. With stubbed query results, a shift row matching a stored row should update that row's eight shift counters, a shift row with no match should leave dayDatas and the inserts unchanged, and a cumulative row with no match should yield exactly one insert. A pair of rows differing only in line code would check that the shared key still separates lines. Whether the database clients can be stubbed easily still has to be checked.

@@ -103,16 +103,11 @@
                 var detailsql = GetDetailsql(begin, end);
 
                 // 1. 读取最新数据。
-                List<salesOrderInfo> dayDatas = new List<salesOrderInfo>();
                 // Loads every stored row whose shift span contains the current time, for all
                 // areas, by comparing formatted date strings. These rows become the working list,
                 // so the save loop below also updates rows that belong to other areas.
                 var sqlLive = "SELECT  * from mes_report.dbo.salesOrderInfo where classBegin<='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' and  '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' <=classEnd";
-                var dayDatasOld = report.Query<salesOrderInfo>(sqlLive).ToList();//已有数据  //如果刷新频率过快的话可能会出现脏读的数据
-                if (dayDatasOld.Count != 0)
-                {
-                    dayDatas = dayDatasOld;
-                }
+                List<salesOrderInfo> dayDatas = report.Query<salesOrderInfo>(sqlLive).ToList();//已有数据  //如果刷新频率过快的话可能会出现脏读的数据
                 using (var execAll = main.Query(allsql))
                 {
 
@@ -134,19 +129,11 @@
                         var inhouseNumAll = execAll.Int64(idx, "inhouseNum");
                         if (string.IsNullOrEmpty(saleOrder))
                             continue;
-                        salesOrderInfo salesOrderInfo = new salesOrderInfo();
-                        if (dayDatas != null && dayDatas.Count > 0 && salesOrderInfo.creat_time == null)//缓存中存在当期同工单当期同线体数据
-                        {
-                            // Matches on sale order, area, line and the exact shift bounds, so a
-                            // new shift, or the same order on another line, gets its own row.
-                            salesOrderInfo = dayDatas.Find(s=>s.saleOrder==saleOrder&& s.areaCode == _areaInfo.area_code && s.lineCode == lineCode && s.classBegin == st.Lucid() && s.classEnd == ed.Lucid());
-                            if (salesOrderInfo == null)
-                                salesOrderInfo = new salesOrderInfo();
-                        }
+                        salesOrderInfo salesOrderInfo = FindRow(dayDatas, saleOrder, lineCode, st, ed) ?? new salesOrderInfo();
                         // A row that has no creat_time is filled with its identity fields and
                         // marked Saved so the save loop inserts it. It is also added to dayDatas
                         // so the time-window pass can find it.
-                        if (salesOrderInfo != null && salesOrderInfo.creat_time == null)//缓存中没有当前车间当前线体当前工单当班的数据，新建
+                        if (salesOrderInfo.creat_time == null)//缓存中没有当前车间当前线体当前工单当班的数据，新建
                         {
                             salesOrderInfo.Saved = true;
                             salesOrderInfo.saleOrder = saleOrder;
@@ -188,49 +175,25 @@
                     for (int r = execDetails.Rows, idx = 0; idx < r; ++idx)
                     {
                         var saleOrder = execDetails.Text(idx, "sale_order") ?? "";
-                        var lineDec = execDetails.Text(idx, "descriptions");
                         var lineCode = execDetails.Text(idx, "line_id");
-                        var M10 = execDetails.Int64(idx, "M10");
-                        var M15 = execDetails.Int64(idx, "M15");
-                        var N30 = execDetails.Int64(idx, "N30");
-                        var HEL = execDetails.Int64(idx, "HEL");
-                        var M45 = execDetails.Int64(idx, "M45");
-                        var N60 = execDetails.Int64(idx, "N60");
-                        var P100 = execDetails.Int64(idx, "P100");
-                        var inhouseNum = execDetails.Int64(idx, "inhouseNum");
 
                         if (string.IsNullOrEmpty(saleOrder))
                             continue;
-                        salesOrderInfo runTimeData = new salesOrderInfo();
-                        if (dayDatas.Count > 0 && runTimeData.creat_time == null)
-                        {
-                            runTimeData =  dayDatas.Find(s=>s.saleOrder == saleOrder && s.areaCode == _areaInfo.area_code && s.lineCode == lineCode && s.classBegin == st.Lucid() && s.classEnd == ed.Lucid());
-                            if (runTimeData == null)
-                                runTimeData = new salesOrderInfo();
-
-                        }
+                        // Only the cumulative pass creates rows; shift counts without a matching
+                        // row are ignored.
+                        salesOrderInfo runTimeData = FindRow(dayDatas, saleOrder, lineCode, st, ed);
                         if (runTimeData == null)
-                        {
-                            runTimeData.Saved = true;
-                            runTimeData.areaCode = _areaInfo.area_code;
-                            runTimeData.areaDesc = _areaInfo.descriptions;
-                            runTimeData.lineCode = lineCode;
-                            runTimeData.lineDesc = lineDec;
-                            runTimeData.classBegin = Convert.ToDateTime(begin).Lucid();
-                            runTimeData.classEnd = Convert.ToDateTime(end).Lucid();
-                            runTimeData.creat_time = _time.Lucid();//根据时间来判断是否为实时数据
-                            dayDatas.Add(runTimeData);
-                        }
+                            continue;
                         // Per-shift counters are replaced, not added to: each run recounts the
                         // whole window from begin to end.
-                        runTimeData.M10 = M10;
-                        runTimeData.M15 = M15;
-                        runTimeData.N30 = N30;
-                        runTimeData.HEL = HEL;
-                        runTimeData.M45 = M45;
-                        runTimeData.N60 = N60;
-                        runTimeData.P100 = P100;
-                        runTimeData.inhouseNum = inhouseNum;
+                        runTimeData.M10 = execDetails.Int64(idx, "M10");
+                        runTimeData.M15 = execDetails.Int64(idx, "M15");
+                        runTimeData.N30 = execDetails.Int64(idx, "N30");
+                        runTimeData.HEL = execDetails.Int64(idx, "HEL");
+                        runTimeData.M45 = execDetails.Int64(idx, "M45");
+                        runTimeData.N60 = execDetails.Int64(idx, "N60");
+                        runTimeData.P100 = execDetails.Int64(idx, "P100");
+                        runTimeData.inhouseNum = execDetails.Int64(idx, "inhouseNum");
                     }
 
                     #region  数据保存
@@ -276,6 +239,30 @@
         }
 
         /// <summary>
+        /// 查找当前车间、当班、同工单同线体的数据，没有则返回 null
+        /// </summary>
+        private salesOrderInfo FindRow(List<salesOrderInfo> rows, string saleOrder, string lineCode, DateTime st, DateTime ed)
+        {
+            // Matches on sale order, area, line and the exact shift bounds, so a new shift, or
+            // the same order on another line, gets its own row.
+            return rows.Find(s => s.saleOrder == saleOrder && s.areaCode == _areaInfo.area_code && s.lineCode == lineCode && s.classBegin == st.Lucid() && s.classEnd == ed.Lucid());
+        }
+
+        /// <summary>
+        /// Select list shared by GetAllsql and GetDetailsql: one column per process code.
+        /// GetAreaInfo reads the columns back by these names.
+        /// </summary>
+        private const string PivotSelect = @"select y.sale_order,y.line_id,y.descriptions,
+MAX(CASE  WHEN y.process_code ='M10' THEN y.qty ELSE 0 END) as M10,
+MAX(CASE  WHEN y.process_code ='M15' THEN y.qty ELSE 0 END) as M15,
+MAX(CASE  WHEN y.process_code ='N30' THEN y.qty ELSE 0 END) as N30,
+MAX(CASE  WHEN y.process_code ='HEL' THEN y.qty ELSE 0 END) as HEL,
+MAX(CASE  WHEN y.process_code ='M45' THEN y.qty ELSE 0 END) as M45,
+MAX(CASE  WHEN y.process_code ='N60' THEN y.qty ELSE 0 END) as N60,
+MAX(CASE  WHEN y.process_code ='P100' THEN y.qty ELSE 0 END) as P100,
+MAX(CASE  WHEN y.process_code ='inhouseNum' THEN y.qty ELSE 0 END) as inhouseNum";
+
+        /// <summary>
         ///实时数据
         /// </summary>
         /// <returns></returns>
@@ -290,15 +277,7 @@
             // sale order and line. So two work orders of one sale order with M10 counts 40 and 25
             // on one line yield 40.
             return $@"
-select y.sale_order,y.line_id,y.descriptions,
-MAX(CASE  WHEN y.process_code ='M10' THEN y.qty ELSE 0 END) as M10,
-MAX(CASE  WHEN y.process_code ='M15' THEN y.qty ELSE 0 END) as M15,
-MAX(CASE  WHEN y.process_code ='N30' THEN y.qty ELSE 0 END) as N30,
-MAX(CASE  WHEN y.process_code ='HEL' THEN y.qty ELSE 0 END) as HEL,
-MAX(CASE  WHEN y.process_code ='M45' THEN y.qty ELSE 0 END) as M45,
-MAX(CASE  WHEN y.process_code ='N60' THEN y.qty ELSE 0 END) as N60,
-MAX(CASE  WHEN y.process_code ='P100' THEN y.qty ELSE 0 END) as P100,
-MAX(CASE  WHEN y.process_code ='inhouseNum' THEN y.qty ELSE 0 END) as inhouseNum
+{PivotSelect}
 from 
 (
 
@@ -357,15 +336,7 @@
             // the pivot. Work orders without a matching wo_mfg row drop out through the sale_order
             // not null filter.
             return $@"
-select y.sale_order,y.line_id,y.descriptions,
-MAX(CASE  WHEN y.process_code ='M10' THEN y.qty ELSE 0 END) as M10,
-MAX(CASE  WHEN y.process_code ='M15' THEN y.qty ELSE 0 END) as M15,
-MAX(CASE  WHEN y.process_code ='N30' THEN y.qty ELSE 0 END) as N30,
-MAX(CASE  WHEN y.process_code ='HEL' THEN y.qty ELSE 0 END) as HEL,
-MAX(CASE  WHEN y.process_code ='M45' THEN y.qty ELSE 0 END) as M45,
-MAX(CASE  WHEN y.process_code ='N60' THEN y.qty ELSE 0 END) as N60,
-MAX(CASE  WHEN y.process_code ='P100' THEN y.qty ELSE 0 END) as P100,
-MAX(CASE  WHEN y.process_code ='inhouseNum' THEN y.qty ELSE 0 END) as inhouseNum
+{PivotSelect}
 from 
 (
 select x.process_code,case when mfg.sale_order = '' then mfg.workorder else mfg.sale_order end sale_order,lines.line_id, lines.descriptions, count(*) as qty
